Casting a card that spawns a group repeats per-cast work for every member. Each scheduled action looks the card's config up twice to decide whether it is a minion. It also fetches the game config, takes the arena shape and rebuilds the arena bounds. For spells those bounds are built and then thrown away. With large groups and many casts per match, this all lands in the frame callbacks that run the simulation. Card-level work should happen once per cast. Spawn positions, clamping results, exceptions and spawn order must stay exactly as they are.

The position-based `Spawn` works out `numberOfMinions` and then, for each member, schedules a `RunAtFrame` action that allocates and places the object. Inside that action `CardExtension.GetConfig(card).Type == CardType.MinionCardType` is evaluated twice: once to zero `baseOffset.y` and once to decide whether to clamp. The action also calls `Factory.GetGameConfig().ArenaShape` and, when a shape exists, calls `arenaShape.ToBounds()`, then shrinks the extents by the object's collider radius. None of the card or arena inputs change between members. The card is the same, and the arena is game configuration. So all of this is card-level or match-level work repeated at member level.

Take a three-member minion group in an arena. The actions today make three `GetGameConfig` calls, three `ToBounds` calls and six `CardExtension.GetConfig` calls. After my change there is one of each, made when `Spawn` is called. A single spell cast in an arena today still builds the bounds and subtracts the radius, then skips the clamp because the type check fails. After the change a spell never builds the bounds at all.

The per-member work is small each time, but it runs inside the frame-scheduled actions. Those actions sit on the simulation's frame path, and the slow part repeats for every member of every cast. Moving it to the point where the cast is received means it runs once per cast, not per member.

My plan is to resolve `isMinion`, the arena shape and a `hasArena` flag right after the guid clamp on `numberOfMinions`, before the loop. When there is an arena and the card is a minion, I also take the bounds' center and unshrunk extents once, as two `Vector3` values. The closures capture these locals just as they already capture `card`, `pos` and `spawnFrame`. Only the radius-dependent part stays per member: the shrink with `SubX(objRadius).SubZ(objRadius)` and the min and max limits.

I considered precomputing the four limits as floats, such as center plus extent, and then subtracting the radius per member. I rejected that because it changes the order of the floating-point operations. Today the code computes `center.x + (extents.x - r)`. Rewriting it as `(center.x + extents.x) - r` can differ in the last bit. In a frame-locked simulation, two clients must place minions identically, so I want bit-for-bit the same arithmetic. Keeping the cached center and extents, and applying `SubX`/`SubZ` to the extents exactly as before, keeps every comparison and every clamped coordinate identical. Setting the extents of a bounds value does not move its center, so reading the center once up front gives the same value the old code read after the shrink.

One thing I deliberately keep is the read of `obj.Collider.Radius` for every object whenever an arena exists, minion or not. The old code read it before the minion check. The group offset code checks `firstObj.Collider != null`, which suggests a collider can be missing. Probably that only happens for some spell objects, but I do not want a spell that throws today to stop throwing silently. So the radius read stays under `hasArena` alone, and only the bounds work moves behind `isMinion`. Reading the radius is a cheap property access, unlike fetching the config and building the bounds.

The name `isMinion` comes from `CardExtension.GetConfig(card)`, the same call the action made before. I do not reuse `cardConfig.Type`, which comes from `Factory.GetCardConfiguration(card.Identifier)`. The two are probably the same lookup, but that still has to be checked. Keeping the original call costs nothing once it runs only once per cast. The `GameObject` name keeps using `cardConfig.Type`, as it does now.

There is one timing shift. The arena shape is now read when `Spawn` is called, not when each action fires, which can be up to the 750 ms lead time plus the member stagger earlier. The arena comes from the global game configuration, which probably does not change during a match. So I treat this as harmless, but it is the one place where the read moves in time.

Some cases need care. Without an arena, `hasArena` is false, the per-member block is skipped entirely, and no radius is read, as before when `arenaShape` was null. When the radius exceeds the extent, the shrunk extent goes negative and the clamp order resolves it as today: first the z checks, then the x checks, z before x. With `spawnFrame == 0`, the immediate registration branch is untouched. With a single member, the member loop runs once and the hoisted values are used once, which costs the same as before.

The rest of the action stays as it was: allocation, `GroupIndex`, `Setup`, the destroy handler, `OnWillSpawnObject` with the requested `pos`, `firstObj` assignment and registration. The shrink comment inside the clamp needs rewording, because the bounds object it describes no longer exists there. Its example still holds. With center x 0, extent 10 and radius 1, the shrunk extent is 9, so `maxX` is 9 and an x of 12 becomes 9. An x of -12 becomes -9, exactly as under the old lines. I add a short comment where the values are resolved so the next reader knows why they live outside the loop.

The target-based `Spawn` overload spawns a single object per cast. Hoisting its lookups would only move work around, not save any, so I leave it alone.

A test should pin down that clamping is unchanged. A minion group spawned at x 12 in an arena with center 0 and extent 10 should land with every member inside the radius-shrunk limits. This should hold for the first member and for the offset members alike. A spell spawned at the same point should not be clamped. A cast with `spawnFrame` 0, as the match test kit uses, should still register every member in `spawned` and raise `OnSpawnedObject` once per member.

@@ -346,6 +346,21 @@
 			// Hack: Assume that the server prepared enough guids
 			numberOfMinions = Math.Min(numberOfMinions, card.Guid.Count);
 
+			// The card type and the arena limits are the same for every group member, so they are
+			// resolved once per cast here instead of inside each scheduled action; only the
+			// collider radius differs per member and is applied when the member runs.
+			bool isMinion = CardExtension.GetConfig(card).Type == CardType.MinionCardType;
+			var arenaShape = Factory.GetGameConfig().ArenaShape;
+			bool hasArena = arenaShape != null;
+			Vector3 arenaCenter = Vector3.zero;
+			Vector3 arenaExtents = Vector3.zero;
+			if (hasArena && isMinion)
+			{
+				var arenaBounds = arenaShape.ToBounds();
+				arenaCenter = arenaBounds.center;
+				arenaExtents = arenaBounds.extents;
+			}
+
 			// Shared by all scheduled actions; the first one to run becomes the reference member
 			// for group offsets.
 			BaseObject firstObj = null;
@@ -365,7 +380,7 @@
 					go.transform.SetParent(matchInstance.transform);
 					BaseObject obj = Factory.Allocate(go, card);
 					var baseOffset = pos;
-					if (CardExtension.GetConfig(card).Type == CardType.MinionCardType)
+					if (isMinion)
 					{
 						baseOffset.y = 0.0f;
 					}
@@ -386,25 +401,25 @@
 					// Listeners receive the requested position, not the offset or clamped one.
 					OnWillSpawnObject?.Invoke(obj, pos);
 
-					var arenaShape = Factory.GetGameConfig().ArenaShape;
-					if (arenaShape != null)
-					{
+					if (hasArena)
+					{
+						// Read for every object while an arena exists, minion or not; only
+						// minions are clamped.
 						var objRadius = obj.Collider.Radius;
-						var bounds = arenaShape.ToBounds();
-						// The bounds are shrunk by the object's radius on X and Z so that the
-						// whole collider stays inside the arena. Only minions are clamped; for
-						// example, with centre x 0, extent 10 and radius 1, an x of 12 becomes 9.
-						bounds.extents = bounds.extents.SubX(objRadius).SubZ(objRadius);
-
-						if (CardExtension.GetConfig(card).Type == CardType.MinionCardType)
+
+						if (isMinion)
 						{
+							// The cached extents are shrunk by the object's radius on X and Z so
+							// that the whole collider stays inside the arena; for example, with
+							// centre x 0, extent 10 and radius 1, an x of 12 becomes 9.
+							var extents = arenaExtents.SubX(objRadius).SubZ(objRadius);
 							Vector3 okPosition = obj.transform.position;
 
-							var maxX = bounds.center.x + bounds.extents.x;
-							var minX = bounds.center.x - bounds.extents.x;
-
-							var maxZ = bounds.center.z + bounds.extents.z;
-							var minZ = bounds.center.z - bounds.extents.z;
+							var maxX = arenaCenter.x + extents.x;
+							var minX = arenaCenter.x - extents.x;
+
+							var maxZ = arenaCenter.z + extents.z;
+							var minZ = arenaCenter.z - extents.z;
 
 							if (okPosition.z < minZ)
 							{
